The find-and-replace response filter only handles keys and values as Latin-1. On pages in any other encoding, which today usually means UTF-8, a replacement value with accented letters reaches the page as broken characters. A value with characters above U+00FF arrives as '?'. A key containing non-ASCII text never matches at all. I want the filter to work in the page's own encoding, whether a caller gives it directly or by the charset name from the response. The current behaviour must stay for callers that name no encoding, and for charsets that are unknown. Text the encoding cannot represent should fail loudly rather than silently turning into '?'.

The filter reads each chunk through `Latin1.GetString`, so every byte of the body becomes exactly one char below 256. Matching runs on those chars against the keys, and the built-up text goes back out through `Latin1.GetBytes`. This trick keeps the body byte-exact whatever its real encoding. The weakness is the keys and values: they are ordinary .NET strings that go into the same Latin-1 pipeline untouched. A key is compared char for char against the Latin-1 view of the page bytes. A value is turned into bytes by `Latin1.GetBytes`.

That is only right when the page really is Latin-1, or when keys and values are plain ASCII. Take a UTF-8 page and the pair "{{title}}" → "Café". Today the value leaves as 43 61 66 E9. A UTF-8 decoder sees E9 as a lead byte with no continuation bytes after it and shows a replacement character. A value holding "→" is worse: Latin-1 cannot encode it, the default fallback turns it into 3F, and the page shows "?". A key such as "ü" never matches at all. The page holds C3 BC, which the filter sees as the two chars "Ã¼", while the key is the single char U+00FC.

The fix that fits the existing design is to leave the body pipeline alone and move the keys and values into the same byte-per-char space. I encode each key and value with the page's encoding, then read those bytes back through `Latin1.GetString`. A key then looks exactly like the chars the filter sees when the page contains that text. A value then goes out through `Latin1.GetBytes` as the exact bytes the page's encoding expects. With this conversion "Café" under UTF-8 becomes the chars 43 61 66 C3 A9 and is written as those five bytes. The key "ü" becomes "Ã¼" and matches the page bytes C3 BC. The matching loop, the pending tail for keys split across chunks, and the output draining all stay as they are. They already work on bytes, and only the input to them changes.

The other path the code suggests is to decode the whole body with the page's encoding and match on real text. I reject it. A chunk boundary can cut a multi-byte character in half, which would need a stateful decoder. Re-encoding would also normalise any malformed bytes in the page, so the body would no longer pass through byte-exact outside the keys. Converting the small set of keys once, in a constructor, is cheaper and keeps that guarantee.

So the new API is a second constructor taking the dictionary and an `Encoding`. The existing one-argument constructor keeps storing the dictionary as it is. That matters because the request handler and the tests build the filter that way today, and they must get exactly the same output. Even a key with chars above 255 keeps today's behaviour under it, simply never matching, instead of being turned into '?' by a conversion. Callers that know the charset of the response usually have it as a name from the Content-Type header. For them I add a static `ForCharset` that resolves the name with `Encoding.GetEncoding`, after trimming whitespace and stray quotes. If the name is empty, or `GetEncoding` rejects it with an `ArgumentException`, it falls back to the one-argument constructor. An unusual charset therefore degrades to today's behaviour instead of throwing inside the resource handler.

Text the encoding cannot represent needs a decision. If a key cannot be encoded, it cannot occur in the page. If a value cannot be encoded, it would be written wrongly. A silent '?' is exactly the failure I am trying to remove. So I clone the given encoding, which gives a writable copy even of the shared read-only instances, and set its `EncoderFallback` to `EncoderFallback.ExceptionFallback`. The explicit constructor then throws an `EncoderFallbackException`, an `ArgumentException`, naming nothing hidden. This is only possible in the new constructor, because it is new, so no existing caller changes behaviour. `Encoding.GetBytes` writes no preamble, so a BOM never ends up inside a key or value.

One subtlety is the dictionary of converted keys. Two distinct keys could in principle encode to the same bytes. `Dictionary.Add` already throws an `ArgumentException` in that case, and I leave it at that. For UTF-8, and for the single-byte and ASCII-compatible multi-byte encodings, byte matching cannot start inside a character in a way that matters for ordinary keys. UTF-8 is self-synchronising, so a full encoded key cannot begin inside another character. For UTF-16 or UTF-32 pages a match at a misaligned offset is theoretically possible. This is still far better than today, where such pages get no matches for ASCII keys at all, and such pages are rare.

The class summary currently says only that the body is read as Latin-1. It needs to say that keys and values are converted to the page's bytes when an encoding is given, and taken as Latin-1 otherwise. The line that turns the output text into bytes deserves a short comment. It now relies on every char being below 256, which holds both for body chars and for converted values. The conversion itself lives in one small private helper, `ToByteString`, so the constructor stays readable.

Tests should pin several things. The one-argument constructor keeps producing identical output for an ASCII and a Latin-1 replacement. With UTF-8, the "{{title}}" → "Café" case writes 43 61 66 C3 A9 in place of the key. A UTF-8 key "ü" is found even when its two bytes arrive in separate chunks, which exercises the pending tail with converted keys. `ForCharset` with "utf-8", with a quoted name, with an empty string and with a bogus name picks the encoding or falls back. A value like "→" under a Latin-1 `Encoding` passed explicitly throws instead of writing "?".

@@ -9,8 +9,10 @@
     /// <summary>
     /// Writes the response body through with every key replaced by its value. The body is read as
     /// Latin-1, one char per byte, so bytes outside the keys pass through unchanged whatever the
-    /// page's encoding. A tail that may be the start of a key waits for the next chunk, so a key
-    /// split across two chunks is still replaced.
+    /// page's encoding. When the page's encoding is given, keys and values are first turned into
+    /// the bytes they have in that encoding, so text outside Latin-1 is found and written as the
+    /// page expects; without it they are taken as Latin-1. A tail that may be the start of a key
+    /// waits for the next chunk, so a key split across two chunks is still replaced.
     /// </summary>
     public class FindReplaceResponseFilter : IResponseFilter
     {
@@ -23,6 +25,43 @@
         public FindReplaceResponseFilter(Dictionary<string, string> replacements)
         {
             _replacements = replacements;
+        }
+
+        /// <summary>
+        /// Matches and writes keys and values in the given encoding. A key or value that the
+        /// encoding cannot represent throws an EncoderFallbackException instead of becoming '?'.
+        /// </summary>
+        public FindReplaceResponseFilter(Dictionary<string, string> replacements, Encoding encoding)
+        {
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            _replacements = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                _replacements.Add(ToByteString(strict, pair.Key), ToByteString(strict, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter for a response whose charset is given by name, as in the Content-Type
+        /// header. An empty or unknown charset keeps the Latin-1 reading of the keys and values.
+        /// </summary>
+        public static FindReplaceResponseFilter ForCharset(Dictionary<string, string> replacements, string charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return new FindReplaceResponseFilter(replacements);
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return new FindReplaceResponseFilter(replacements);
+            }
+            return new FindReplaceResponseFilter(replacements, encoding);
         }
 
         public bool InitFilter()
@@ -73,6 +112,7 @@
                 }
             }
             _pending = _pending.Substring(i);
+            // Body chars and converted values are all below 256, so this writes their bytes as they are.
             _output.AddRange(Latin1.GetBytes(text.ToString()));
 
             // What does not fit into dataOut is written on the next call.
@@ -83,6 +123,15 @@
             return dataIn == null && _pending.Length == 0 && _output.Count == 0 ? FilterStatus.Done : FilterStatus.NeedMoreData;
         }
 
+        /// <summary>
+        /// Returns the bytes of the text in the given encoding as a string of one char per byte,
+        /// the same form the body is matched in.
+        /// </summary>
+        private static string ToByteString(Encoding encoding, string text)
+        {
+            return Latin1.GetString(encoding.GetBytes(text));
+        }
+
         public void Dispose()
         {
         }
